The company-profile and unknown-customer tests each spell out the same pair of profile inquiries, one through the text chat class and one through the voice class, with identical arguments. The pair should be written once, so the two channels stay exercised the same way in both tests.

Two tests run the same two calls inside Host.Events. CompanyProfileHasNoPersonalDetails calls CustProfInq on a new TextChatCustomClass and then on a new VoiceCustomClass. UnknownCustomerRaisesNoProfile does the same. Both use "DEV9", "42", "ProfileEvent", "U1", "SEG", "jdoe" and suffix "00". The only difference is the CIN: "C9000001" in one test and "X0000000" in the other. Each copy is four lines of statement lambda. If the device, event or user arguments change in one test and not the other, the tests drift apart without any warning. Someone might also adjust only the text chat line and not the voice line.

I want a private static helper that takes the CIN and returns an Action running both inquiries. Both tests would then pass that Action to Host.Events. The current tests already hand Host.Events statement lambdas with no result, and AssertSurvey passes a void-bodied lambda, so Host.Events probably takes an Action. Returning an Action fits that. I considered a helper that calls Host.Events itself and returns the events. I chose not to, because I would have to name the events' element type, and the file only ever uses it through var. Keeping Host.Events at the call site also leaves each test's assertion unchanged and easy to read.

Nothing about the checks changes. The helper still creates a fresh instance of each class per call, in the same order: text chat first, then voice. So the company test still expects exactly two events, and both must show "HARBOUR LOGISTICS PTE LTD", "C", "FARAH AZIZ" and an empty BirthDate. The unknown-customer test still asserts that "X0000000" raises no events at all on either channel. The "CORP\\jdoe" user in the shipped-profile tests stays where it is. That case deliberately goes through AssertProfile with a single channel per test, so it is not part of this pair.

For example, the helper called with "C9000001" runs the two CustProfInq calls with that CIN and suffix "00", exactly as the inline block does today. Called with "X0000000", it does the same with the unknown CIN, and Assert.Empty still sees an empty result.

@@ -54,14 +54,19 @@
         public void VoiceSendsProfile() =>
             AssertProfile(() => new VoiceCustomClass().CustProfInq("DEV9", "42", "ProfileEvent", "U1", "SEG", "CORP\\jdoe", "S1234567", "00"));
 
+        // Runs the profile inquiry for one customer through the text chat class and then the
+        // voice class, with the same device, event and user arguments, so both channels are
+        // exercised alike.
+        private static Action InquireOnBothChannels(string cin) => () =>
+        {
+            new TextChatCustomClass().CustProfInq("DEV9", "42", "ProfileEvent", "U1", "SEG", "jdoe", cin, "00");
+            new VoiceCustomClass().CustProfInq("DEV9", "42", "ProfileEvent", "U1", "SEG", "jdoe", cin, "00");
+        };
+
         [Fact]
         public void CompanyProfileHasNoPersonalDetails()
         {
-            var events = Host.Events(() =>
-            {
-                new TextChatCustomClass().CustProfInq("DEV9", "42", "ProfileEvent", "U1", "SEG", "jdoe", "C9000001", "00");
-                new VoiceCustomClass().CustProfInq("DEV9", "42", "ProfileEvent", "U1", "SEG", "jdoe", "C9000001", "00");
-            });
+            var events = Host.Events(InquireOnBothChannels("C9000001"));
             Assert.Equal(2, events.Length);
             foreach (var e in events)
             {
@@ -105,11 +110,7 @@
         [Fact]
         public void UnknownCustomerRaisesNoProfile()
         {
-            Assert.Empty(Host.Events(() =>
-            {
-                new TextChatCustomClass().CustProfInq("DEV9", "42", "ProfileEvent", "U1", "SEG", "jdoe", "X0000000", "00");
-                new VoiceCustomClass().CustProfInq("DEV9", "42", "ProfileEvent", "U1", "SEG", "jdoe", "X0000000", "00");
-            }));
+            Assert.Empty(Host.Events(InquireOnBothChannels("X0000000")));
         }
 
         [Fact]
